The level HUD repeats itself in two places, and any change has to be copied by hand. The setup in Start for places 10 and 22 is written out twice, about fifty lines each. The copies differ only in the torque and top speed given to the player's car, and the short blocks for places 15 and 25 repeat the same tuning lines. The six camera-view handlers, plus the view setup in Start, also rebuild the same button highlighting and camera shut-off each time. Adding a place or a view means copying yet another block, and the copies can drift apart. Each piece should be written once. What players see and how the cars behave must not change.

Start ends its controller setup with a chain of four branches keyed on the saved "ParkingPlace". The branches for 10 and 22 are copies of each other. Each looks up the Level component on "MainCamera" and activates UserCar 2, 3 and 0. It tags them "hit", moves them to three fixed spots with zero rotation, turns off their CarDriver, freezes their Rigidbody position and rotation, and switches off the spotlights found under car1, car3 and car4. It then writes the engine torque and top speed of UserCar[1]. The only difference is the last two values: 1500 and 80 for place 10, 1200 and 70 for place 22. Places 15 and 25 do only that last tuning step, also with 1500 and 80.

Nothing forces these copies to agree. If a parked car's position changes for place 10, place 22 keeps the old value unless someone remembers to change it too. The torque and speed writes appear four times, so a third tuning profile would mean yet another copy. The block also calls PlayerPrefs.GetInt("ParkingPlace") once per branch, up to four times, when the value cannot change in between.

I want Start to read the place once and look up the Level once, only for the four places that need it. A single condition then decides whether the extra cars are parked (10 and 22) and which tuning applies (1200 and 70 for 22, 1500 and 80 for the rest). The parking work moves into a private ParkExtraCars(Level) method and the tuning into TuneUserCar(Level, float, int). The existing comment about place 22's lower values stays next to the choice it describes. The summary comment above the chain stays as it is, because it is still true: places 10 and 22 park the cars, all four tune UserCar[1], and the rest leave the scene alone.

Inside ParkExtraCars I hold the car indices and their spots in two parallel arrays, {2, 3, 0} and the three Vector3 values, and the spotlight names in a third. I keep one ordering point from the present code. All three cars are activated before any of them is touched further, because SetActive is the call most likely to set off component callbacks. After that, a single loop tags, places, rotates, disables and freezes each car in turn. The present code does each of these steps across all three cars before moving on. Within one frame that difference is invisible: no physics step or Update runs between the assignments. The comment explaining why the Rigidbody is frozen moves into the loop with the line it explains.

I keep TuneUserCar's speed parameter an int on purpose. The present code assigns integer literals to maxspeed. An int argument works whether that field is an int or a float, while a float parameter would fail to compile if the field is an int. Torque is already written as a float literal, so a float parameter matches it.

The second copy sits in the camera views. point0 through point5 each set every Point button to CameraOff, light their own button and disable every camera in cameras. point0 to point3 and point5 then fetch the CarCamera on this object and set angle, height and distance. point4 instead enables the camera at the "MyCar" index. Start repeats the first half by hand to light button 5 and turn all the cameras off. That is seven copies of the same two loops.

I fold the shared half into ShowView(int), which highlights one button and turns every extra camera off. The CarCamera half goes into SetCarCamera(int angle, float height, int distance). The parameter types follow the same reasoning as before. Every angle and distance in use is a whole number (180, 0, 90, -90 and 4, 1), and height receives 1.6f, so it must accept a float. Start calls ShowView(5) where its loops were, and keeps its comment saying that this matches point5. point4 keeps its block that enables cameras[MyCar] and just replaces the two loops with ShowView(4).

There is one ordering detail in point5. Today it sets the CarCamera before disabling the cameras, while the other views disable first. The two steps touch unrelated objects, so calling ShowView(5) and then SetCarCamera(0, 1.6f, 4) gives the same end state. The doc comment over point0 still holds: each view lights its own button, turns every extra camera off and, except point4, sets the three CarCamera values.

I considered a more table-driven design, with one array of view settings indexed by the button number and a single handler. The UI buttons probably call point0 through point5 by name, so those six public methods have to stay. point4 also behaves differently enough that a table would need a special case anyway. Small helpers called from each named method keep those names and make the one real difference easy to see.

Here are two concrete cases. With "ParkingPlace" at 22, the present code finds MainCamera and parks UserCar 2 at (-44.12, -1.14, -61.34), 3 at (-46.13, -1.06, -61.402) and 0 at (-48.72, -1.06, -61.402). It disables their drivers, freezes them, hides the three spotlights and sets UserCar[1] to torque 1200 and maxspeed 70. The new code reads 22 once, passes the four-place check, calls ParkExtraCars with the same indices and spots, and calls TuneUserCar(level128, 1200f, 70), so the end state is identical. With "ParkingPlace" at 7, neither version looks up MainCamera or changes any car. Pressing the button for point1 today leaves Point[1] lit, all extra cameras off and CarCamera at angle 0, height 6, distance 1. ShowView(1) followed by SetCarCamera(0, 6, 1) gives the same result.

Some edge cases stay exactly as they are. If a spotlight object is already inactive, GameObject.Find returns null and the SetActive call fails, just as it does now. A Point array shorter than six, or a "MyCar" index past the end of cameras, fails at the same index as before. The helpers add no guards, so nothing that fails today starts passing silently, and nothing that works today changes.

Nothing else needs to change. No PlayerPrefs key is read or written differently, no public member is renamed, and none of the handlers other code calls changes its signature or result. The HUD tests that click ButtonsClick, the sensitivity arrows, ReverseClick and the pause buttons run through code I leave alone.

A test should pin both halves down. For places 10 and 22, it should check the three parked cars' positions, zero rotations, "hit" tags, disabled CarDriver and frozen constraints, the inactive spotlights, and the torque and top speed of UserCar[1]. For 15 and 25, it should check that only the tuning is applied and that cars 0, 2 and 3 keep their scene state. For each point method, it should check that exactly one Point button shows CameraOn and which cameras are enabled, and for every view except point4, the three CarCamera values. Start should still leave button 5 lit with every extra camera off.

@@ -230,117 +230,27 @@
    		// their CarDriver, freeze their Rigidbody and switch off the spotlights under car1, car3
    		// and car4. All four listed places then set the torque and top speed of UserCar[1]; other
    		// places leave the cars as the scene has them.
-   		if(PlayerPrefs.GetInt("ParkingPlace")==10)
+   		int startPlace = PlayerPrefs.GetInt("ParkingPlace");
+   		if(startPlace==10 || startPlace==15 || startPlace==22 || startPlace==25)
    		{
 			GameObject Object123 = GameObject.Find("MainCamera");
-			Level level128 = Object123.GetComponent<Level>();   			
-   			level128.UserCar[2].gameObject.SetActive(true);
-	   		level128.UserCar[3].gameObject.SetActive(true);
-   			level128.UserCar[0].gameObject.SetActive(true);
-   			
-   			level128.UserCar[2].gameObject.tag="hit";
-	   		level128.UserCar[3].gameObject.tag="hit";
-   			level128.UserCar[0].gameObject.tag="hit";
-   			
-   			
-   			level128.UserCar[2].position=new Vector3(-44.12f, -1.14f, -61.34f);
-			level128.UserCar[2].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			level128.UserCar[3].position=new Vector3(-46.13f, -1.06f, -61.402f);
-			level128.UserCar[3].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			level128.UserCar[0].position=new Vector3(-48.72f, -1.06f, -61.402f);
-			level128.UserCar[0].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			CarDriver tempCD2 = level128.UserCar[2].GetComponent<CarDriver>();
-				tempCD2.enabled =false;
-			CarDriver tempAB3 = level128.UserCar[3].GetComponent<CarDriver>();
-				tempAB3.enabled = false;
-			CarDriver cdUC0 = level128.UserCar[0].GetComponent<CarDriver>();
-				cdUC0.enabled = false;
-								 
- 			// Freezing both position and rotation keeps the parked cars from being moved by
- 			// physics, such as being pushed by the player's car.
- 			level128.UserCar[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
- 			level128.UserCar[3].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
- 			level128.UserCar[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			
-
-   			GameObject tempObj1 = GameObject.Find("car1/Spotlight");
-				tempObj1.SetActive(false);
-   			GameObject tempObj3 = GameObject.Find("car3/Spotlight");
-   				tempObj3.SetActive(false);
-   			GameObject tempObj4 = GameObject.Find("car4/Spotlight");
-   				tempObj4.SetActive(false);
-   			
-   				RCC_CarControllerV3 rccCCV3Others = level128.UserCar[1].GetComponent<RCC_CarControllerV3>();
-		        rccCCV3Others.engineTorque = 1500f;
-				rccCCV3Others.maxspeed =80;
-   		}
-   		else if(PlayerPrefs.GetInt("ParkingPlace")==15)
-   		{
-			GameObject Object123 = GameObject.Find("MainCamera");
-			Level level128 = Object123.GetComponent<Level>();   			
-   			
-	   			RCC_CarControllerV3 rccCCV3Others = level128.UserCar[1].GetComponent<RCC_CarControllerV3>();
-		        rccCCV3Others.engineTorque = 1500f;
-				rccCCV3Others.maxspeed =80;
-   		}
-   		else if(PlayerPrefs.GetInt("ParkingPlace")==22)
-   		{
-			GameObject Object123 = GameObject.Find("MainCamera");
-			Level level128 = Object123.GetComponent<Level>();   			
-   			level128.UserCar[2].gameObject.SetActive(true);
-	   		level128.UserCar[3].gameObject.SetActive(true);
-   			level128.UserCar[0].gameObject.SetActive(true);
-   			
-   			level128.UserCar[2].gameObject.tag="hit";
-	   		level128.UserCar[3].gameObject.tag="hit";
-   			level128.UserCar[0].gameObject.tag="hit";
-   			
-   			
-   			level128.UserCar[2].position=new Vector3(-44.12f, -1.14f, -61.34f);
-			level128.UserCar[2].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			level128.UserCar[3].position=new Vector3(-46.13f, -1.06f, -61.402f);
-			level128.UserCar[3].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			level128.UserCar[0].position=new Vector3(-48.72f, -1.06f, -61.402f);
-			level128.UserCar[0].rotation=Quaternion.Euler(0,0,0); 
-   			
-   			CarDriver tempC = level128.UserCar[2].GetComponent<CarDriver>();
-				tempC.enabled = false;
-			CarDriver tempAB = level128.UserCar[3].GetComponent<CarDriver>();
-				tempAB.enabled = false;
-			CarDriver tempUC = level128.UserCar[0].GetComponent<CarDriver>();
-				tempUC.enabled = false;
-				
- 			level128.UserCar[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
- 			level128.UserCar[3].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
- 			level128.UserCar[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			
-
-   			GameObject tempObj1 = GameObject.Find("car1/Spotlight");
-				tempObj1.SetActive(false);
-   			GameObject tempObj3 = GameObject.Find("car3/Spotlight");
-   				tempObj3.SetActive(false);
-   			GameObject tempObj4 = GameObject.Find("car4/Spotlight");
-   				tempObj4.SetActive(false);
-   			
-   				RCC_CarControllerV3 rccCCV3Others = level128.UserCar[1].GetComponent<RCC_CarControllerV3>();
-		        // Place 22 gets a lower torque and top speed than the other three places: 1200 and
-		        // 70 against 1500 and 80.
-		        rccCCV3Others.engineTorque = 1200f;
-				rccCCV3Others.maxspeed =70;
-   		}
-   		else if(PlayerPrefs.GetInt("ParkingPlace")==25)
-   		{
-			GameObject Object123 = GameObject.Find("MainCamera");
-			Level level128 = Object123.GetComponent<Level>();   			
-   			
-	   			RCC_CarControllerV3 rccCCV3Others = level128.UserCar[1].GetComponent<RCC_CarControllerV3>();
-		        rccCCV3Others.engineTorque = 1500f;
-				rccCCV3Others.maxspeed =80;
+			Level level128 = Object123.GetComponent<Level>();
+			
+			if(startPlace==10 || startPlace==22)
+			{
+				ParkExtraCars(level128);
+			}
+			
+			// Place 22 gets a lower torque and top speed than the other three places: 1200 and
+			// 70 against 1500 and 80.
+			if(startPlace==22)
+			{
+				TuneUserCar(level128, 1200f, 70);
+			}
+			else
+			{
+				TuneUserCar(level128, 1500f, 80);
+			}
    		}
    		
    		
@@ -409,17 +319,8 @@
    		
    		
    		
-   		foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			// View 5 is highlighted and all extra cameras start off, matching what point5 sets.
-			Point[5].texture = CameraOn;
-				
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
+		// View 5 is highlighted and all extra cameras start off, matching what point5 sets.
+		ShowView(5);
 		
 		// ParkingPlace must be between 1 and LevelChangeNo.Length, or these lookups go out of
 		// range.
@@ -439,6 +340,53 @@
        		Destroy(ob.GetComponent<AudioListener>());       		
        		this.gameObject.AddComponent<AudioListener>();
        	}
+   }
+   
+   /// <summary>
+   /// Parks UserCar 2, 3 and 0 at the fixed spots shared by places 10 and 22. All three are
+   /// activated first; then each is tagged "hit", placed with zero rotation, has its CarDriver
+   /// turned off and its Rigidbody frozen. The spotlights under car1, car3 and car4 go off last.
+   /// </summary>
+   void ParkExtraCars(Level level)
+   {
+		int[] parkedCars = { 2, 3, 0 };
+		Vector3[] parkedSpots = {
+			new Vector3(-44.12f, -1.14f, -61.34f),
+			new Vector3(-46.13f, -1.06f, -61.402f),
+			new Vector3(-48.72f, -1.06f, -61.402f)
+		};
+		string[] spotlights = { "car1/Spotlight", "car3/Spotlight", "car4/Spotlight" };
+		
+		foreach (int carIndex in parkedCars)
+		{
+			level.UserCar[carIndex].gameObject.SetActive(true);
+		}
+		
+		for(int i = 0; i < parkedCars.Length; i++)
+		{
+			level.UserCar[parkedCars[i]].gameObject.tag="hit";
+			level.UserCar[parkedCars[i]].position=parkedSpots[i];
+			level.UserCar[parkedCars[i]].rotation=Quaternion.Euler(0,0,0);
+			level.UserCar[parkedCars[i]].GetComponent<CarDriver>().enabled = false;
+			// Freezing both position and rotation keeps the parked cars from being moved by
+			// physics, such as being pushed by the player's car.
+			level.UserCar[parkedCars[i]].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+		}
+		
+		foreach (string spotlight in spotlights)
+		{
+			GameObject.Find(spotlight).SetActive(false);
+		}
+   }
+   
+   /// <summary>
+   /// Sets the engine torque and top speed of UserCar[1] for the places that tune it.
+   /// </summary>
+   void TuneUserCar(Level level, float torque, int speed)
+   {
+		RCC_CarControllerV3 rccCCV3Others = level.UserCar[1].GetComponent<RCC_CarControllerV3>();
+		rccCCV3Others.engineTorque = torque;
+		rccCCV3Others.maxspeed = speed;
    }
    
    /// <summary>
@@ -1017,78 +965,27 @@
 	/// </summary>
 	public void point0()
 	{
-		foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			Point[0].texture = CameraOn;
-				
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
-		jsScript=GetComponent<CarCamera>();
-		jsScript.angle = 180;
-		jsScript.height = 1.6f;
-		jsScript.distance =4;
+		ShowView(0);
+		SetCarCamera(180, 1.6f, 4);
 	}
 	
 	public void point1()
 	{
-		foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			Point[1].texture = CameraOn;
-				
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
-		
-		jsScript=GetComponent<CarCamera>();
-		jsScript.angle = 0;
-		jsScript.height = 6;
-		jsScript.distance =1;
+		ShowView(1);
+		SetCarCamera(0, 6, 1);
 	}
 	
 	public void point2()
 	{
-	foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			Point[2].texture = CameraOn;
-				
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
-		
-		jsScript=GetComponent<CarCamera>();
-		jsScript.angle = 90;
-		jsScript.height = 1.6f;
-		jsScript.distance =4;
+		ShowView(2);
+		SetCarCamera(90, 1.6f, 4);
 	}
 	
 	
 	public void point3()
 	{
-		foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			Point[3].texture = CameraOn;	
-					
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
-		
-		jsScript=GetComponent<CarCamera>();
-		jsScript.angle = -90;
-		jsScript.height = 1.6f;
-		jsScript.distance =4;	
+		ShowView(3);
+		SetCarCamera(-90, 1.6f, 4);
 	}
 	
     /// <summary>
@@ -1097,16 +994,7 @@
     /// </summary>
     public void point4()
 	{
-		foreach (RawImage iPointChecker in Point)
-		{
-			iPointChecker.texture = CameraOff;
-		}	
-			Point[4].texture = CameraOn;
-			
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
+		ShowView(4);
 			
 				{   		
 					int int123= PlayerPrefs.GetInt("MyCar");   		   			
@@ -1120,22 +1008,37 @@
 	/// </summary>
 	public void point5()
 	{
+		ShowView(5);
+		SetCarCamera(0, 1.6f, 4);
+	}
+	
+	/// <summary>
+	/// Lights the button at the given index in Point, darkens the others and turns every extra
+	/// camera off. Start and all point methods go through it.
+	/// </summary>
+	void ShowView(int view)
+	{
 		foreach (RawImage iPointChecker in Point)
 		{
 			iPointChecker.texture = CameraOff;
-		}	
-			Point[5].texture = CameraOn;
-				
+		}
+		Point[view].texture = CameraOn;
+		
+		foreach (Camera allCam in cameras)
+		{
+			allCam.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the angle, height and distance of this object's CarCamera for one of the fixed views.
+	/// </summary>
+	void SetCarCamera(int angle, float height, int distance)
+	{
 		jsScript=GetComponent<CarCamera>();
-		jsScript.angle = 0;
-		jsScript.height = 1.6f;
-		jsScript.distance =4;
-		
-		foreach (Camera allCam in cameras)
-		{
-			allCam.enabled = false;
-		}
-
+		jsScript.angle = angle;
+		jsScript.height = height;
+		jsScript.distance = distance;
 	}
 	
 	/// <summary>
